The legend of a keystroke as one string and the same keystroke as separate keycaps are worked out independently, and only a comment asks maintainers to keep the two in the same modifier order. They agree today, but a change to one alone would make the guide's keycaps and the written legend name a single shortcut differently, and nothing would stop it. The order and choice of symbols should be settled in one place so that the two forms cannot drift apart. Every legend, including the empty one for an unbound chord, must read exactly as it does now.

Chord builds its legend by hand. It returns an empty string when the chord is not present, reads the separator, then tests Control, Shift and Alt in turn, appending each name followed by the separator, and finishes with KeyLegend for the key. ChordParts does the same job into a list: it also starts its modifiers with Control, has Alt as the last of them and ends with KeyLegend. So which symbols a keystroke shows, and in what order, is written down twice.

The comment in ChordParts admits the weakness. It says the method must keep the same order as Chord, and that reordering one alone would make the keycaps and the joined legend name one keystroke in two orders. That is a correct warning, but a warning is all it is. I find no wrong output in the present lines, so this is a latent fault and not a visible one. The cause is still in the logic itself: two methods that must agree share no code that makes them agree.

Both forms reach the operator. The shortcut guide entries and the shortcut editor take ChordParts, while the editor's save key, the unpaid bill's done key and the settle-difference keystroke take Chord. The editor uses both, so a mismatch could appear within one screen. Someone who moves Alt before Shift in one method, or gives a new modifier a name in only one, gets code that compiles and a legend that quietly contradicts the keycaps.

The natural direction is for Chord to join what ChordParts returns. The list is the richer form: a joined string cannot be split back safely, because the separator is a resource and may be a space or a word, and a key's own legend might contain it. A shared private helper for the modifiers would also remove the repetition, but each method would still place the key and handle the unbound case for itself, which leaves two smaller things to keep in step. Calling ChordParts from Chord leaves nothing to synchronise and needs no new member.

Take Control and Shift with D, with the English names and a plus sign as separator. Today Chord appends "Ctrl+", then "Shift+", then "D", giving "Ctrl+Shift+D". Afterwards ChordParts gives "Ctrl", "Shift" and "D", and joining them gives the same "Ctrl+Shift+D". A bare Escape, which is what the unpaid bill's done key passes, has one part, so the join adds no separator and the result is just the name of Escape, as it is now. Joining puts the separator only between elements, which is exactly the present rule that the key is never followed by one.

The unbound chord needs a little care. ChordParts returns an empty list for it, and joining an empty list would already produce an empty string, but it would first look up the separator. The present code returns before any lookup, so I keep that with an explicit check on the count. It also leaves the intent readable: a guide row with no keystroke shows only its name. The null check on the localiser at the top of Chord stays where it is, so a null argument is refused as before. For a bound chord the separator is now read after the names instead of before them, which should not matter for plain resource lookups.

Some surroundings have to follow. StringBuilder was the reason for the System.Text import, and once Chord no longer uses it I expect nothing else here to need that import, so it goes; the build confirms that. The comment telling maintainers to mirror Chord's order becomes false, since there is no second order to mirror, and should say instead that this is the only place that decides it. The one beside the key should keep the rule that the key comes last, because Chord no longer states it.

A test should pin the agreement and not just a sample legend. For each combination of the three modifiers with a letter, and for a bare named key, Chord should equal the parts joined with the localised separator, and the parts for all three modifiers should read Ctrl, Shift, Alt, then the key. A separator that is a word is worth one case, as is an unbound chord, which should give an empty string and an empty list. The literal "Ctrl+Shift+D" should also be asserted, because a comparison of the two methods alone would not notice both changing together.

@@ -1,4 +1,3 @@
-using System.Text;
 using TalroVia.Application.Sales;
 using TalroVia.Core.Formatting;
 using TalroVia.Core.Monetary;
@@ -188,39 +187,14 @@
     {
         ArgumentNullException.ThrowIfNull(localiser);
 
-        // An unbound chord has no legend, and the empty string lets a guide row show its name with
+        // ChordParts alone decides which symbols show and in what order; this only joins them.
+        var parts = ChordParts(localiser, chord);
+
+        // An unbound chord has no parts, and the empty string lets a guide row show its name with
         // no keystroke beside it.
-        if (!chord.IsPresent)
-        {
-            return string.Empty;
-        }
-
-        // The separator is read once and put after every modifier, so a culture whose separator is
-        // a space or a word gets it the same way every time.
-        var separator = localiser.Text(StringKeys.SalesKeySeparator);
-        var legend = new StringBuilder();
-
-        // Modifiers are tested one by one in the fixed order Ctrl, Shift, Alt, whatever the order
-        // of the flags. This keeps the legend in step with ChordParts, so Control|Shift with D
-        // gives Ctrl+Shift+D in both.
-        if (chord.Modifiers.HasFlag(ShortcutModifiers.Control))
-        {
-            legend.Append(localiser.Text(StringKeys.SalesKeyControl)).Append(separator);
-        }
-
-        if (chord.Modifiers.HasFlag(ShortcutModifiers.Shift))
-        {
-            legend.Append(localiser.Text(StringKeys.SalesKeyShift)).Append(separator);
-        }
-
-        if (chord.Modifiers.HasFlag(ShortcutModifiers.Alt))
-        {
-            legend.Append(localiser.Text(StringKeys.SalesKeyAlt)).Append(separator);
-        }
-
-        // The key always comes last and is never followed by a separator, so Control with D gives
-        // Ctrl+D, not Ctrl+D+.
-        return legend.Append(KeyLegend(localiser, chord.Key)).ToString();
+        return parts.Count == 0
+            ? string.Empty
+            : string.Join(localiser.Text(StringKeys.SalesKeySeparator), parts);
     }
 
     /// <summary>
@@ -248,8 +222,8 @@
         // Four is the most this can hold: three modifiers and the key.
         var parts = new List<string>(4);
 
-        // This must keep the same order as Chord. If the two are ever reordered differently, the
-        // keycaps and the joined legend will name one keystroke in two different orders.
+        // The only place the modifier order is decided, whatever the order of the flags. Chord
+        // joins this list, so the keycaps and the legend follow any change made here together.
         if (chord.Modifiers.HasFlag(ShortcutModifiers.Control))
         {
             parts.Add(localiser.Text(StringKeys.SalesKeyControl));
@@ -265,8 +239,8 @@
             parts.Add(localiser.Text(StringKeys.SalesKeyAlt));
         }
 
-        // Joining these parts with the localised separator gives exactly what Chord returns for
-        // the same chord.
+        // The key always comes last, after every modifier, so Control with D reads Ctrl then D
+        // here and Ctrl+D once Chord has joined it.
         parts.Add(KeyLegend(localiser, chord.Key));
         return parts;
     }
